On Android the hardware back button does nothing anywhere in the game. It does not close the settings, help, pause or store dialogs, and it does not pause a running level. It does not leave the level-select screen or quit from the main menu. Players expect back to step out of whatever they are looking at. Today they have to find the on-screen close or menu buttons instead.

Back should close the dialog that is open and resume play where the dialog's own button would. In a level with nothing open, it should pause. On other screens it should return to the menu, and on the menu it should quit once.

Today `Update` holds nothing but an empty `Input.GetMouseButtonUp(0)` branch, so no input reaches this component except through the public button handlers. On Android the back button arrives in Unity as `KeyCode.Escape`, and nothing reads it. Every way out of a dialog or a screen is an on-screen button wired to one of the handlers here. That is the gap: the handlers that know how to close each dialog already exist, and nothing connects them to the back key.

The first thing I need is a way to tell which dialog is open right now. I could add a boolean per dialog and set it in each Open and Close handler. But the dialogs already carry that state. An Open handler sets `enabled = true` on the dialog's Animator and sets its `status` integer to 1. The matching Close handler sets `status` back to 0 and leaves the Animator enabled. So "enabled and status equals 1" is exactly "opened and not yet closed". Reading it with `Animator.GetInteger` keeps one source of truth, and it cannot drift from what the animation is showing. A dialog that was never opened still has its Animator disabled, and I check `enabled` before reading the parameter so a disabled controller is never queried. The field can also be null when the scene lacks that dialog, as the comment in `Start` says, so the check starts with a null test. I put this in one small private predicate and use it for all four dialogs.

Next is the order in which back unwinds things. The store is opened from a running level, and `OpenStore` calls `Pause()`. The pause dialog also belongs to a running level. The two are probably not open together, but if they were, the store is the one on top, so I test it first. Then come pause, help and settings. Help and settings probably live only on the menu, so their order relative to each other hardly matters.

What each close does must match the on-screen buttons exactly, or back would leave the game in a different state than tapping close. The store's close button runs `CloseStore` and then `Resume`, and the pause dialog's continue button runs `ClosePaused` and then `Resume`. This matters because the comment in `OpenStore` notes that `CloseStore` does not clear `vnTankControls.paused`. Calling `CloseStore` alone would leave the tank frozen behind a closed dialog. So the back path for those two calls both methods in the same order the buttons do. Help and settings have single close buttons, so back calls just `CloseHelp` or `CloseSettings`. Because I go through the existing handlers, the click sound and the banner hide or show happen just as they do on a tap.

When no dialog is open, the answer depends on the scene. If `vnTankControls` is set, we are in a level, and back should behave like a pause button: call `Pause()` to set `paused` and show the banner, then `OpenPaused()` to show the dialog. I only do this when `dialog_paused` exists and `vnTankControls.paused` is false. A second press then goes through the "pause dialog is open" branch and resumes instead of re-opening. The pause button elsewhere in the program calls `OpenPaused`, and it probably sets the paused flag on the tank itself. Calling `Pause` here gives the same end state.

One case still has to be checked. The victory and defeat dialogs are owned by the tank controls rather than by this component. If the game does not set `paused` when a level ends, back on the victory screen would raise the pause dialog over it. That would be untidy but harmless, because both dialogs lead to the same menu handler.

Outside a level, `Application.loadedLevelName` tells the menu apart from everything else. The file already loads scenes by the names "Menu" and "LevelSelect". On "Menu", back means quit, so it calls `ExitGame`. That method builds a new `InterstitialAd` and starts loading it, and quits when the ad closes or fails to load. A player who taps back several times while the ad loads would start several ad requests. To prevent that I keep a private `quitRequested` flag, set on the first back press on the menu, and later presses are ignored.

I leave `ExitGame` itself untouched. The on-screen exit button keeps its current behaviour, and the guard applies only to the new path. In any other scene without a tank, such as level select, back calls `ExitToMenu`, which plays the click, shows the banner and loads "Menu", exactly as a menu button would.

I read the key with `Input.GetKeyUp`, in keeping with the release-based check that sits in `Update` today. The empty mouse branch has no effect, and the back handling replaces it. `Update` only polls the key and hands off to a private method that walks the cases above with early returns. That keeps the decision order readable in one place.

Two examples. In a level with the store open, `dialog_store` is enabled with `status` 1 and the tank is paused. Pressing back today does nothing: `Update` sees no mouse release worth acting on and the store stays up. With the new lines, `IsOpen(dialog_store)` is true, so `CloseStore` sets `status` to 0 and refreshes `selectedWeaponNumber` and its label. `Resume` then hides the banner and sets `paused` to false, and play continues. A second press finds every dialog closed, the tank unpaused and `dialog_paused` present, so it pauses and opens the pause dialog.

Second example: on "Menu" with settings open. Today back is ignored. With the new lines, the first press finds `dialog_setting` enabled with `status` 1 and calls `CloseSettings`. The second press finds no open dialog and no tank, sees "Menu", sets `quitRequested` and calls `ExitGame` once. A third press while the ad is still loading does nothing.

There are a few edge cases. After a dialog closes its Animator stays enabled but `status` is 0, so the predicate correctly reports it closed even while the closing animation plays. A scene with none of the dialogs and no tank still works, since every lookup is null-guarded and the fall-through is a plain scene load. The banner calls inside the handlers still rely on the persistent AdvertisingObject that `Start` creates, just as a button tap does. The back path adds no new dependency there.

Comments need small updates so they stay true and explain the coupling. The header gets a sentence on what back does in each situation. The comment in `Start` about optional dialogs gains a note that back skips absent ones. The comment in `OpenSettings` about Close handlers leaving the Animator enabled now also says that the enabled state plus `status` is what back reads to decide whether a dialog is open. Anyone changing how dialogs close then knows back depends on it.

A test should pin down the following. With each dialog open alone, one back press leaves its `status` at 0, and for store and pause it also leaves `paused` false. In a level with nothing open, one press sets `paused` true and `dialog_paused` status to 1, and a second press reverses both. On "Menu" with nothing open, repeated presses start only one interstitial request. On level select, one press loads "Menu". None of the existing public handlers changes signature or behaviour, so the button wiring keeps working as it does now.

@@ -6,6 +6,9 @@
  * Animator is enabled and its "status" parameter is set to 1, and closes when status goes back to
  * 0. ShowBanner and HideBanner look up AdvertisingObject by name on each call, so that object must
  * exist before any handler runs.
+ * The Android back button, which Unity reports as the Escape key, is handled in Update: it closes
+ * the open dialog the same way its close button does, pauses a running level when nothing is open,
+ * returns to Menu from other scenes, and quits once from Menu.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +22,9 @@
     private AudioClip emptyBulletSound;
     private WeaponStore weaponStore;
     private VNTankControls vnTankControls;
+    // Set once back has asked to quit from Menu, so further presses while the interstitial loads
+    // do not request another ad.
+    private bool quitRequested;
 
     void Start() {
         // Loaded once here and reused by PlaySound for every button press; the as cast leaves the
@@ -26,7 +32,8 @@
         emptyBulletSound = Resources.Load("Sounds/empty_bullet") as AudioClip;
 
         // Each dialog is optional in a scene: its Animator field stays null when the object is
-        // absent, so the matching Open and Close handlers only work in scenes that contain it.
+        // absent, so the matching Open and Close handlers only work in scenes that contain it. The
+        // back key treats an absent dialog as closed and moves on to the next one.
         if (GameObject.Find("dlg_store") != null) {
             dialog_store = GameObject.Find("dlg_store").GetComponent<Animator>();
         }
@@ -66,8 +73,9 @@
     }
 
     void Update() {
-        if (Input.GetMouseButtonUp(0)) {
-
+        // The Android back button arrives as the Escape key.
+        if (Input.GetKeyUp(KeyCode.Escape)) {
+            HandleBack();
         }
     }
 
@@ -112,7 +120,8 @@
         ShowBanner();
         PlaySound();
         // The Animator is enabled before status is set to 1. The Close handlers leave it enabled
-        // and only reset status to 0.
+        // and only reset status to 0. The back key reads the enabled flag together with status to
+        // decide whether a dialog is still open.
         dialog_setting.enabled = true;
         dialog_setting.SetInteger("status", 1);
     }
@@ -176,6 +185,59 @@
 
     private void PlaySound() {
         AudioSource.PlayClipAtPoint(emptyBulletSound, transform.position);
+    }
+
+    private void HandleBack() {
+        // The store opens on top of a running level, so it is closed before the pause dialog.
+        // Both are closed the way their buttons do it: CloseStore and ClosePaused leave the tank
+        // paused, so Resume follows.
+        if (IsOpen(dialog_store)) {
+            CloseStore();
+            Resume();
+            return;
+        }
+
+        if (IsOpen(dialog_paused)) {
+            ClosePaused();
+            Resume();
+            return;
+        }
+
+        if (IsOpen(dialog_help)) {
+            CloseHelp();
+            return;
+        }
+
+        if (IsOpen(dialog_setting)) {
+            CloseSettings();
+            return;
+        }
+
+        if (vnTankControls != null) {
+            // In a level with nothing open, back pauses like the pause button, unless the game is
+            // already paused.
+            if (dialog_paused != null && !vnTankControls.paused) {
+                Pause();
+                OpenPaused();
+            }
+            return;
+        }
+
+        if (Application.loadedLevelName == "Menu") {
+            if (!quitRequested) {
+                quitRequested = true;
+                ExitGame();
+            }
+            return;
+        }
+
+        ExitToMenu();
+    }
+
+    // A dialog is open once an Open handler has enabled its Animator and set status to 1, until a
+    // Close handler sets status back to 0. A null field means the scene has no such dialog.
+    private bool IsOpen(Animator dialog) {
+        return dialog != null && dialog.enabled && dialog.GetInteger("status") == 1;
     }
 
     public void Pause() {
